When server properties fail to load, the error rarely says what is wrong. A JSON object with a missing key or an unreadable value fails without naming the key. An unknown class name is reported without the names that are registered, and a failed assembly scan does not reliably say which types could not be loaded. Each failure should identify its cause in its own message. Missing or unreadable fields should surface as JsonSerializationException, with any underlying error kept as the inner exception. Valid input must give the same result as today, and the wire format must not change.

There are three ways this type can refuse to work, and each one leaves the person reading the log short of the fact they need. ReadJson pulls six keys out of a JObject in one long expression, CreateInstance looks up a class name, and the static constructor scans the assembly. The logic is sound in all three, so I want to improve what they say when they fail and leave what they accept alone.

ReadJson is the worst case. The indexer returns null for an absent key and the Value call then throws an ArgumentNullException about its own parameter. Take an object that holds only vortexId with the value "v1". Today the read of appId fails with an error that never mentions appId, and because all six reads share one statement, the stack trace does not separate them either. With the new code the same object gives a JsonSerializationException that begins with Missing key "appId" and ends with the full class name from RTTI_FULLCLASSNAME.

Values that are present but unusable have the same problem. If ipAddress is the string "abc", the conversion to int throws a FormatException that says nothing about the key. The new message reads Cannot read key "ipAddress" (String), followed by the class name, and the FormatException becomes the inner exception. I include the token type because it is a cheap and telling clue. For submittedAt and receivedAt, a type of Date instead of String shows that the reader has already turned the text into a date before ParseExact sees it. I leave the raw value out of the message I compose, since an address or an identifier does not need to be spread through logs, although the inner exception may still quote it.

I considered wrapping the whole return statement in a single try block. That would be shorter, but it could only say that some field is bad, which is the gap I am trying to close. Separate checks written out for each of the six keys would repeat themselves. A small generic helper that takes the key and a conversion keeps the key and its error together, and the conversions themselves stay what they are: the same Value calls, and the same ParseExact arguments for both timestamps.

The exception type does change here, and that is deliberate. JsonSerializationException is what Json.NET itself uses for content it cannot map, so code that already handles bad JSON probably catches it or a base of it. Code that catches ArgumentNullException or FormatException around deserialization would stop matching. I think that is unlikely, but it still has to be checked. An explicit JSON null is not a missing key: the token exists, so a null vortexId still reads as a null string, while a null ipAddress fails as unreadable.

For CreateInstance I keep the plain Exception and its present opening text, and only append the registered names. The interface converter passes property.Name straight in, so a misspelt or outdated name in the JSON lands here. With "Foo" the message today stops after naming Foo and the interface. Afterwards it continues with Known names and the list, which shows at once whether the type is absent or merely spelt differently. I sort the names ordinally so that the text is stable from run to run.

The scan fails with a ReflectionTypeLoadException if some type cannot be loaded. Its own message does not say why on every runtime, because the real causes sit in LoaderExceptions. I put their distinct messages into the text and keep the original as the inner exception. Carrying on with the types that did load is tempting, but it would turn a clear failure into a registry with silent holes, so the static constructor still fails.

Tests should remove each key in turn and check that the message names it, feed a bad ipAddress and a bad timestamp and check both the key and the inner exception, and confirm that a null vortexId is still accepted. One more should ask for an unknown class name and expect the old opening text plus at least this struct's own registered name. The scan failure is hard to provoke in a unit test, so I would settle for reviewing it.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -37,11 +39,20 @@
         /// </summary>
         static SystemServerPropertiesStruct()
         {
+            Type[] types;
+            try { types = typeof(SystemServerProperties).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The message of e does not give the causes on every runtime, so they are added here.
+                var causes = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                throw new Exception("Cannot scan the assembly for interface SystemServerProperties: " + string.Join("; ", causes), e);
+            }
+
             // A type gets an entry if it can be assigned to SystemServerProperties, is not an
             // interface and has a public static RTTI_FULLCLASSNAME field. This class meets those
             // conditions, so its own name is registered. GetTypes throws if some type of the
             // assembly cannot be loaded, and then the static constructor fails.
-            foreach (var tp in typeof(SystemServerProperties).Assembly.GetTypes())
+            foreach (var tp in types)
             {
                 // GetField with only a name finds public fields, static ones included, so a class
                 // without the constant is skipped rather than failing.
@@ -70,8 +81,8 @@
         public static object CreateInstance(string id)
         {
             Func<object> ctor;
-            // An unknown name throws a plain Exception that names it.
-            if (!__ctors.TryGetValue(id, out ctor)) throw new Exception("Unknown class name: " + id + " for interface SystemServerProperties.");
+            // An unknown name throws a plain Exception that names it and lists the registered names.
+            if (!__ctors.TryGetValue(id, out ctor)) throw new Exception("Unknown class name: " + id + " for interface SystemServerProperties. Known names: " + string.Join(", ", __ctors.Keys.OrderBy(k => k, StringComparer.Ordinal)) + ".");
             return ctor();
         }
     }
@@ -95,10 +106,31 @@
         public override SystemServerPropertiesStruct ReadJson(JsonReader reader, Type objectType, SystemServerPropertiesStruct existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var jo = JObject.Load(reader);
-            // Every key must be present: a missing key makes the indexer return null and the Value
-            // call fail. Both timestamps are parsed with JsonNetTimeFormats.Tsz and the invariant
-            // culture.
-            return new SystemServerPropertiesStruct(jo["vortexId"].Value<string>(), jo["appId"].Value<string>(), jo["pqId"].Value<string>(), jo["ipAddress"].Value<int>(), DateTime.ParseExact(jo["submittedAt"].Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None), DateTime.ParseExact(jo["receivedAt"].Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None));
+            // Every key must be present, and ReadField names the key that is missing or unreadable.
+            // Both timestamps are parsed with JsonNetTimeFormats.Tsz and the invariant culture.
+            Func<JToken, DateTime> readTime = t => DateTime.ParseExact(t.Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            return new SystemServerPropertiesStruct(
+                ReadField(jo, "vortexId", t => t.Value<string>()),
+                ReadField(jo, "appId", t => t.Value<string>()),
+                ReadField(jo, "pqId", t => t.Value<string>()),
+                ReadField(jo, "ipAddress", t => t.Value<int>()),
+                ReadField(jo, "submittedAt", readTime),
+                ReadField(jo, "receivedAt", readTime));
+        }
+
+        /// <summary>
+        /// Converts the value under key, and reports any failure with the key and the JSON type found there.
+        /// </summary>
+        private static T ReadField<T>(JObject jo, string key, Func<JToken, T> read)
+        {
+            // A key with an explicit JSON null still has a token, so only an absent key is missing.
+            var token = jo[key];
+            if (token == null) throw new JsonSerializationException("Missing key \"" + key + "\" for " + SystemServerPropertiesStruct.RTTI_FULLCLASSNAME + ".");
+            try { return read(token); }
+            catch (Exception e)
+            {
+                throw new JsonSerializationException("Cannot read key \"" + key + "\" (" + token.Type + ") for " + SystemServerPropertiesStruct.RTTI_FULLCLASSNAME + ".", e);
+            }
         }
     }
 }
